The console runner drives an app from a script of actions on standard input, but nothing in it can check what a screen shows. A script of actions works as a demo, not a test: you have to read every printed screen by eye, and the run always ends the same way. I want an `expect TEXT` action that checks whether TEXT appears on the current screen as `show` would print it. A miss should be reported together with the screen, and at the end of input the program should say how many checks failed and exit with a nonzero code, so scripted runs can gate a build.

The runner launches the MainLauncher activity and then reads one action per line. It splits each line into at most three parts and dispatches on the first. Every action that succeeds, except a bare `menu`, ends with a call to `Mostrar` while an activity remains. `Mostrar` writes the top activity's label between `==` marks and then walks the view tree through `Percorrer`, writing one line per leaf view, per list and per list row straight to `Console`. Nothing keeps that rendering anywhere. The only thing the program ever does with a screen is print it. An unknown action word falls to `default`, which prints the action summary and continues. Input running out or the activity stack emptying ends the loop, and the program then simply stops, so the exit code is always zero.

For scripted use this is a gap. A script can type, click and pick, but it cannot say what it expects to see, and a broken screen goes unnoticed unless someone reads the output. The natural fix is an assertion action whose subject is exactly what `show` prints, because that text is the runner's whole model of a screen: headings, field names, `[x]` marks, hints in parentheses, and numbered list rows.

To search that text, I first need the rendering as a string rather than as console writes. I am turning `Mostrar` into a thin wrapper. A new `Desenhar` builds the whole screen into a `System.IO.StringWriter` and returns it, and `Mostrar` writes that string with `Console.Write`. `Percorrer` gains a `System.IO.TextWriter` parameter. Its three `Console.WriteLine` calls (the ListView line, each row, and the leaf line) write to that writer instead, and the recursive call passes the writer down. `StringWriter.WriteLine` ends lines with `Environment.NewLine`, just as `Console.WriteLine` does, so `show` and every redraw print the same characters as before. The file already spells out `System.Collections.Generic` in full rather than adding a using, so I write `System.IO` the same way.

The other approach the code suggests is to walk the views again inside the new case and compare `TextView.Text` values directly. I am rejecting it. It would duplicate `Percorrer`'s traversal, and it could not match what the user actually sees, such as the `[x]` mark, the hint, the `Nome` of a view, or the ` | ` join of a row's columns. A plain substring search over the rendered screen keeps one source of truth. It also means that whatever `show` learns to print later becomes checkable for free.

The new case sits in the switch next to `show`, guarded by `when partes.Length > 1`. That way a bare `expect` falls through to `default` and prints the action summary, as any malformed action does today. The TEXT is recovered with `string.Join(" ", partes.Skip(1))`. `Split(' ', 3)` removed exactly one space between the action and the first part, and one more between the first and second parts, and left everything after that untouched. Joining the tail with a single space therefore rebuilds the text as typed, doubled spaces included. For example, `expect a  b` splits into `expect`, `a`, ` b` and joins back to `a  b`. `Skip` comes from `System.Linq`, which is already imported. The `\r` is already trimmed before the split, so CRLF scripts do not carry it into the text.

The match uses `string.Contains(string)`, which is ordinal and case-sensitive. That is what I want for a test: what you expect is what must be printed. When the text is found, the case prints nothing and `continue`s, so no redraw happens and a script full of checks does not double its output. When the text is missed, it prints `expected 'TEXT' not on screen:` followed by the rendering it searched, which is exactly what someone needs to see why it failed. Either way it continues, skipping the redraw after the switch. The case sits inside the `try`, so if `Desenhar` throws on some odd view (for example a list row that is not a group of TextViews, which `Percorrer` casts), the existing `catch` reports it as `cannot do 'expect …'`. That is not counted as a failed expectation. It is the same treatment any other failing action gets, and the message already makes it visible.

Failures are counted in a new `falhas` declared next to `linha`. After the loop, if any occurred, the program prints `N expectation(s) failed` and sets `Environment.ExitCode = 1`. Top-level statements here return nothing, so `Environment.ExitCode` is the way to give the process its code without restructuring into an explicit `Main`. With zero failures, nothing extra is printed and the exit code stays zero, so existing scripts that never use `expect` behave as before.

Here is a concrete example. Suppose the first screen's label is `Login` and a script's first line is `expect Login`. Today that line hits `default`, prints the action summary, and the run exits with code 0. With the new case, `Desenhar()` returns a string starting with `== Login ==`, `Contains` is true, nothing is printed, and the next line is read. Now take `expect Welcome` on that same screen. The runner prints `expected 'Welcome' not on screen:` and then the screen. When input ends it prints `1 expectation(s) failed`, and the process exits with 1.

There are a few edge cases. `expect ` with a trailing space gives parts `expect` and an empty string, so the text is empty and always found. That is harmless, and I am noting it rather than guarding it. If the last activity finishes before the script ends, the loop stops and the remaining lines, `expect` lines included, are never read. The count then covers only the checks that actually ran, which matches how every other action behaves. The initial `Mostrar()` before the loop now writes the screen in one piece instead of line by line. If the rendering threw partway, the partial lines would no longer appear, but the exception propagates exactly as before.

A few other spots need updating. The header comment lists the actions, and I am adding `expect TEXT` there with a short description of its effect on the exit code. The `default` branch's summary string gains `expect TEXT` so the help text matches. The comment over the new `Desenhar` states that `show` prints this rendering and `expect` searches it, which is the contract a later change to `Percorrer` must respect. The `menu` listing still writes to `Console` directly. It is not part of a screen's rendering and should not become searchable.

Tests should pin down several behaviours. `show` output must be byte-for-byte unchanged for a screen with a list, a check box and an edit field with a hint. `expect` with text containing spaces must match when the screen has it and miss when the case differs. A bare `expect` must print the action summary. A miss must print the message and then the screen, with no extra redraw after it. Finally, the exit code must be 1 after any miss and 0 after a script of only hits or no checks at all.

@@ -1,7 +1,10 @@
 // The start: does Android's part for the app and no more. It launches the activity marked
 // MainLauncher, then reads the user's actions from standard input, one a line, passes each on to
 // the screen on top and prints that screen after it. Actions: show; menu; menu ID; type ID TEXT;
-// click ID; check ID; pick N (row N of the screen's list, from 1); back.
+// click ID; check ID; pick N (row N of the screen's list, from 1); back; expect TEXT (checks that
+// TEXT appears in the screen as show would print it, without printing it; a miss is reported with
+// the screen, and any miss makes the program end with exit code 1, so a script of actions can
+// serve as a test).
 using System;
 using System.Linq;
 using System.Reflection;
@@ -17,6 +20,8 @@
 Application.Context.StartActivity(new Intent(Application.Context, launcher));
 Mostrar();
 string linha;
+// Counts the "expect" actions whose text was not on the screen.
+int falhas = 0;
 // The loop ends when the last activity has finished and the stack is empty, or when input runs
 // out.
 while (Activity.Current != null && (linha = Console.ReadLine()) != null)
@@ -61,8 +66,21 @@
                 break;
             case "show":
                 break;
+            case "expect" when partes.Length > 1:
+                // The parts after the action are joined back with the single space Split took out
+                // of each gap, so the TEXT is matched as typed, spaces included. The match is
+                // ordinal and case-sensitive, and the screen is not redrawn either way.
+                var esperado = string.Join(" ", partes.Skip(1));
+                var atual = Desenhar();
+                if (!atual.Contains(esperado))
+                {
+                    falhas++;
+                    Console.WriteLine("expected '" + esperado + "' not on screen:");
+                    Console.Write(atual);
+                }
+                continue;
             default:
-                Console.WriteLine("actions: show, menu, menu ID, type ID TEXT, click ID, check ID, pick N, back");
+                Console.WriteLine("actions: show, menu, menu ID, type ID TEXT, click ID, check ID, pick N, back, expect TEXT");
                 continue;
         }
     }
@@ -79,6 +97,13 @@
     }
 }
 
+// With top-level statements that return nothing, the exit code comes from Environment.ExitCode.
+if (falhas > 0)
+{
+    Console.WriteLine(falhas + " expectation(s) failed");
+    Environment.ExitCode = 1;
+}
+
 // An unknown name throws; a known id whose view is not on this screen gives null, and the caller's
 // member access then throws into the catch.
 T Achar<T>(string nome) where T : View =>
@@ -91,25 +116,32 @@
 System.Collections.Generic.IEnumerable<ListView> Listas(View view) =>
     view is ListView lista ? new[] { lista } : view is ViewGroup grupo ? Enumerable.Range(0, grupo.ChildCount).SelectMany(i => Listas(grupo.GetChildAt(i))) : new ListView[0];
 
-void Mostrar()
+// Prints the screen on top, exactly as Desenhar renders it.
+void Mostrar() => Console.Write(Desenhar());
+
+// Renders the screen on top as text: the heading line, then its views one a line. "show" prints
+// this and "expect" searches it, so both always see the same screen.
+string Desenhar()
 {
     var tela = Activity.Current;
-    Console.WriteLine("== " + tela.GetType().GetCustomAttribute<ActivityAttribute>().Label + " ==");
-    Percorrer(tela.ContentView, "  ");
+    var saida = new System.IO.StringWriter();
+    saida.WriteLine("== " + tela.GetType().GetCustomAttribute<ActivityAttribute>().Label + " ==");
+    Percorrer(tela.ContentView, "  ", saida);
+    return saida.ToString();
 }
 
-void Percorrer(View view, string recuo)
+void Percorrer(View view, string recuo, System.IO.TextWriter saida)
 {
     if (view is ListView lista)
     {
-        Console.WriteLine(recuo + Nome(view.Id) + " ListView");
+        saida.WriteLine(recuo + Nome(view.Id) + " ListView");
         // A list with no adapter prints no rows; rows are numbered from 1, as "pick" expects.
         for (int i = 0; i < (lista.Adapter?.Count ?? 0); i++)
         {
             // Each row is expected to be a group of TextViews, as consultaadapter's two-line rows
             // are.
             var linhas = (ViewGroup)lista.Adapter.GetView(i, null, lista);
-            Console.WriteLine(recuo + "  " + (i + 1) + ". " + string.Join(" | ", Enumerable.Range(0, linhas.ChildCount).Select(j => ((TextView)linhas.GetChildAt(j)).Text)));
+            saida.WriteLine(recuo + "  " + (i + 1) + ". " + string.Join(" | ", Enumerable.Range(0, linhas.ChildCount).Select(j => ((TextView)linhas.GetChildAt(j)).Text)));
         }
     }
     else if (view is ViewGroup grupo)
@@ -118,7 +150,7 @@
         {
             // Groups print no line of their own, so their children appear flattened at the same
             // indent.
-            Percorrer(grupo.GetChildAt(i), recuo);
+            Percorrer(grupo.GetChildAt(i), recuo, saida);
         }
     }
     else
@@ -128,6 +160,6 @@
         // parentheses.
         var marca = view is CheckBox caixa ? (caixa.Checked ? "[x] " : "[ ] ") : "";
         var dica = texto is EditText && texto.Hint != null ? " (" + texto.Hint + ")" : "";
-        Console.WriteLine(recuo + Nome(view.Id) + " " + view.GetType().Name + dica + ": " + marca + texto?.Text);
+        saida.WriteLine(recuo + Nome(view.Id) + " " + view.GetType().Name + dica + ": " + marca + texto?.Text);
     }
 }
